The search tests only check replacement when the new word is longer than the match and the matches sit in a branch's own text. Nothing checks that a shorter replacement moves later results back, or that several matches within one note shift each other when one of them is replaced. The existing replace test also says the second result moves to offset 10 but never asserts that number. Cover these cases, with undo, so that offset bookkeeping errors in either direction or inside notes get caught.

The replace test builds a branch "cat and cat" with a note "a cat" and replaces the first match with "tiger". Its comment says the second result moves from offset 8 to 10. The assertion that follows only takes the substring at results[1].Offset and checks that it reads "cat". That passes for offset 10. It would also pass for any other offset that happened to land on "cat", so the number the comment promises is never pinned. I want an exact check of 10 next to the substring check. I keep the substring check as it is.

The larger gap is direction. Every replacement in the file grows the text: "cat" becomes "tiger". A bookkeeping mistake that adds the length difference without its sign, or that only shifts when the difference is positive, would pass every current assertion. A shrinking case closes that gap. With "cat and cat" and "ox", the second match starts at 8 today. After the first replacement the text is "ox and cat", and the match must sit at 7, one character back. Replacing that second result then gives "ox and ox". Undoing twice walks back through "ox and cat" to "cat and cat", one step per replacement, as the header comment of the file promises.

The second gap is notes. In the existing test the note holds a single match. Replacing in the branch text only has to leave the note's offset 2 alone, which the test already asserts. The Replace All loop replaces inside the note, but no test has two results in the same note, where one replacement must shift the other. I want a branch whose own text, "Pets", has no match, with a note "cat, cat\ncat". Searching "cat" on the branch then gives three results, all with chunk index 1. Their offsets are 0, 5 ("cat, " is five characters) and 9 ("cat, cat\n" is nine). The third result also exercises the documented rule that a note result prints as its line. Its line is just "cat", which differs from the line of the first two, so this is a slightly sharper check than the existing one on "an APPLE a day".

Replacing the first note result with "kitten" is three characters longer. The note becomes "kitten, cat\ncat", and the remaining results must move from 5 and 9 to 8 and 12. Replacing the other two from the same live list must give "kitten, kitten\nkitten". Three undos must restore "cat, cat\ncat". I iterate with results.Skip(1) for the remaining two. The existing Replace All loop already iterates the list while Replace adjusts the descriptors, and Replace changes offsets rather than the list itself, so this is safe.

One new test needs a note on a branch, and the existing tests already repeat the same three lines: construct an NMAttachedText, set Text.String, add it to BranchNotes. I add a small private AddNote helper next to TextOf that does this and returns the note. I use it in the new note test only. Rewriting the existing tests onto it would be churn that serves none of this purpose.

I considered asserting the shrinking case through Replace All only. That would hide where an offset error starts. Asserting the intermediate text and the offset of 7 after the first replacement shows it directly. For the same reason the note test checks the two shifted offsets after the first replacement before replacing the rest.

I avoid an empty replacement string. Whether deleting a match is allowed is a separate question from offset shifting, and the current code gives me nothing to rest that on. I also avoid asserting ToString after a replacement, because which line a shifted result reports is not documented anywhere in the file. Everything the new tests call already appears in the file in the same form: Find, TextOf, MapTests.Child, Replacer.Replace, UndoManager.Undo, ChunkIndex, Offset and ToString. System.Linq is already imported for Select and Skip.

@@ -25,6 +25,14 @@
         private static string TextOf(NMMapBranch branch)
         {
             return branch.EnclosedTextArea.Text.String;
+        }
+
+        private static NMAttachedText AddNote(NMMapBranch branch, string text)
+        {
+            NMAttachedText note = new NMAttachedText();
+            note.Text.String = text;
+            branch.BranchNotes.Add(note);
+            return note;
         }
 
         [Fact]
@@ -81,6 +89,7 @@
             // 8 to 10.
             Replacer.Replace(branch, results[0], "tiger", results);
             Assert.Equal("tiger and cat", TextOf(branch));
+            Assert.Equal(10, results[1].Offset);
             Assert.Equal("cat", TextOf(branch).Substring(results[1].Offset, results[1].Length));
             Assert.Equal(2, results[2].Offset); // the note's match stays
             doc.UndoManager.Undo();
@@ -102,6 +111,26 @@
         }
 
         [Fact]
+        public void ShorterReplacementMovesResultsBack()
+        {
+            NMMapsDoc doc = NMMapsDoc.CreateDefaultDocument();
+            NMMapBranch branch = MapTests.Child(doc.Maps[0].Root, "cat and cat");
+
+            // "ox" is one character shorter than "cat", so the second result moves from offset 8
+            // back to 7.
+            List<SearchResultDescriptor> results = Find("cat", branch);
+            Replacer.Replace(branch, results[0], "ox", results);
+            Assert.Equal("ox and cat", TextOf(branch));
+            Assert.Equal(7, results[1].Offset);
+            Replacer.Replace(branch, results[1], "ox", results);
+            Assert.Equal("ox and ox", TextOf(branch));
+            doc.UndoManager.Undo();
+            Assert.Equal("ox and cat", TextOf(branch));
+            doc.UndoManager.Undo();
+            Assert.Equal("cat and cat", TextOf(branch));
+        }
+
+        [Fact]
         public void AbsentWordOrEmptyQueryFindsNothing()
         {
             NMMapsDoc doc = NMMapsDoc.CreateDefaultDocument();
@@ -109,6 +138,31 @@
             Assert.Empty(Find("zebra", doc));
             // An empty query gives no results rather than matching everywhere.
             Assert.Empty(Find("", doc));
+        }
+
+        [Fact]
+        public void ReplaceInNoteMovesLaterMatchesInSameNote()
+        {
+            NMMapsDoc doc = NMMapsDoc.CreateDefaultDocument();
+            NMMapBranch branch = MapTests.Child(doc.Maps[0].Root, "Pets");
+            NMAttachedText note = AddNote(branch, "cat, cat\ncat");
+
+            // All three results are in the note, at 0, 5 and 9 (after "cat, cat\n").
+            List<SearchResultDescriptor> results = Find("cat", branch);
+            Assert.Equal(new[] { 1, 1, 1 }, results.Select(r => r.ChunkIndex).ToArray());
+            Assert.Equal(new[] { 0, 5, 9 }, results.Select(r => r.Offset).ToArray());
+            Assert.Equal("cat", results[2].ToString());
+
+            // "kitten" is three characters longer, so both later results move by 3.
+            Replacer.Replace(branch, results[0], "kitten", results);
+            Assert.Equal("kitten, cat\ncat", note.Text.String);
+            Assert.Equal(new[] { 8, 12 }, new[] { results[1].Offset, results[2].Offset });
+            foreach (SearchResultDescriptor result in results.Skip(1))
+                Replacer.Replace(branch, result, "kitten", results);
+            Assert.Equal("kitten, kitten\nkitten", note.Text.String);
+            for (int i = 0; i < 3; i++)
+                doc.UndoManager.Undo();
+            Assert.Equal("cat, cat\ncat", note.Text.String);
         }
 
         [Fact]
